A caller who knows a namespace's URI has no direct way to ask the Word XMLNamespaces wrapper whether it is registered. Provide FindByURI(string URI) on the wrapper class, returning the matching wrapped namespace, or null when none matches, so add-ins can check before adding a schema.

Today the only single-entry lookup here is get_Item, which hands its Index straight to Word and wraps whatever comes back. It says nothing about what happens when no entry fits; Word probably raises a COM error for an index it does not know. Someone holding a URI and wanting a yes-or-no answer must therefore either risk that or loop over the collection. By the header's own account, looping through GetEnumerator copies the whole collection into a fresh list of wrappers each time.

I want the lookup to walk the held COM collection itself, compare each element's URI, and wrap only the element that matches. Building on get_Item with a caught exception would be shorter, but it would hide unrelated COM failures behind a null. Going through GetEnumerator would find or create a wrapper for every entry, and m_Enumerable would keep them all referenced until the next call. Wrapping through XMLNamespace.Create keeps the result consistent with what get_Item returns.

Namespace URIs are identifiers, so the comparison is ordinal and case-sensitive. Take a collection holding urn:example:invoice and urn:example:order. At present a caller reaches the second through get_Item only by supplying an index Word accepts, such as its position 2. With the new method, FindByURI("urn:example:order") gives that namespace, while "urn:example:Order" and "urn:example:receipt" both give null. If two entries share a URI, the first in Word's order wins. A COM failure during the walk still reaches the caller.

get_Item keeps its behaviour, so existing callers are unaffected. Application's XMLNamespaces property is typed as the framework interface, which I leave alone, so code starting there needs a cast to the wrapper class to reach the method. The header comment should mention the new lookup, since it already describes how enumeration treats the collection. A test should pin down a hit on a later entry, a miss returning null, a case difference counting as a miss, and an empty collection returning null.

@@ -4,6 +4,7 @@
  * XMLNamespace.Create. Create reuses a wrapper from the static s_Instances registry when its
  * WeakKey lookup finds one and otherwise constructs and registers a new one. The finalizer removes
  * the entry. GetEnumerator copies the collection into a fresh list of wrappers on every call.
+ * FindByURI walks the COM collection directly and wraps only the namespace that matches.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,22 @@
         }
 
         /// <summary>
+        /// Returns the first namespace whose URI equals the given one, wrapped, or null when there
+        /// is none. The comparison is ordinal, so case matters.
+        /// </summary>
+        public Prirevia.Office.Framework.Word.XMLNamespace FindByURI(string URI)
+        {
+            foreach(Microsoft.Office.Interop.Word.XMLNamespace elem in m_obj)
+            {
+                if (string.Equals(elem.URI, URI, StringComparison.Ordinal))
+                {
+                    return XMLNamespace.Create(elem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps each namespace into a new list before returning its enumerator. Namespaces added
         /// after the call, for example through Add, are not seen by that enumerator.
         /// </summary>
